The strategic capacity planning window lists every month or week of the horizon, and planners have to look for overloaded ones by cell colour. There is no overall figure for the cost centre. Planners should be able to narrow the list to overloaded periods without recalculating, keeping their selected period where it is still shown, and always see totals for the whole horizon, including how much capacity is missing. The operations below must always match the periods on display, even when the month/week choice has been switched since the last calculation or no period is left to show.

Berechnen currently does two jobs in one go. It asks the manager for the figures and immediately projects Item1 of the result into the rows of the upper table. The only hint of a bottleneck is the cell colour from ZeitraumFaerben: LightGreen up to 80 percent or for NaN, Khaki up to 100, LightCoral above. With weekly periods over a long horizon, the user has to scroll and watch for red cells, and nothing adds up what the horizon as a whole offers and demands.

The data for a better answer is already in memory, because _Ergebnis keeps the full result after the calculation. Narrowing the list is therefore a display matter and should not trigger another run through the manager, which is probably the expensive part given the wait cursor around it. I split the projection out of Berechnen into its own display step that works from _Ergebnis. Berechnen calls it after calculating, and a new toolbar toggle calls it when the user switches the view.

Overloaded has to mean exactly what the red colour means, otherwise the narrowed list would contradict the colouring. The present bound is inclusive at 100, so a period at exactly 100 percent is Khaki and not red. I give that bound a name and use it in both the colouring and the selection, where the test is strictly greater. A NaN utilisation compares false and stays out of the narrowed list, matching its green cell. An infinite value compares true and stays in, matching its red cell. The 80 percent step concerns only the colour, so it remains a literal there.

Separating calculation from display exposes a weakness that already exists. ZeigeArbeitsgaenge derives the end of the selected period from _Monat.Checked at the moment of selection, not from the setting the result was calculated with. Suppose months are calculated, the user then releases the Monate button without recalculating, and selects the row beginning on 1 March. Today xEnde becomes 8 March, so an operation starting on 20 March is missing from the lower table although its demand belongs to that row. If I redrew the rows from the live button as well, they would even change from month names to week labels over monthly figures.

So I remember the granularity next to the result and set it only once the manager has returned. If the calculation throws, the old result and its old granularity still belong together. Both the row label and the period end read the remembered value. In the example above, xEnde is then 1 April and the operation of 20 March appears. In the opposite direction, weekly results keep their seven-day window even if Monate is pressed afterwards. The alternative of recalculating whenever the button changes would also keep things aligned, but it would take away the explicit Berechnen step and make each click costly.

A narrowed list can be empty, which is good news for the planner but awkward for the present code. ZeigeArbeitsgaenge returns early when there is no current row and leaves the lower table as it was, so the operations of a period that is no longer displayed would remain. I separate the two conditions: without a result there is still nothing to do, while without a current row the lower table is cleared. The display step also calls ZeigeArbeitsgaenge itself after binding, so this does not depend on whether the grid raises SelectionChanged for an empty list.

Rebinding the table loses the position, which is irritating when someone only wants to switch the view and go on reading the same month. The toggle therefore notes the Beginn value of the current row before the redraw and makes the matching row current again if it exists. If the period has been filtered out, whatever row the grid picks stays current. I keep this out of Berechnen, because a new calculation may concern another cost centre and should select as it does now. Pressing the toggle before the first calculation does nothing visible; the next calculation then respects it.

The totals go into a line at the bottom of the window and always cover the whole horizon, regardless of the narrowed view. Take three months with capacity 160 each and demand 200, 100 and 160, and assume utilisation is demand over capacity in percent: 125, 62.5 and 100. Today the table shows three rows and no sum. Afterwards the line reports three periods, one overloaded, capacity 480, demand 460 and an overall load of 95.8 percent. The narrowed table holds only the first month.

That example also shows why a bare total is not enough: 95.8 percent looks comfortable although January cannot be done. I therefore add the missing capacity, summed only over the overloaded periods, which gives 40 here. Free hours in February do not offset it. If the total capacity is zero, I show a dash for the overall load instead of dividing.

Berechnen stays public and without parameters, which the tests that open this form and call it rely on, and the new button goes after the existing toolbar items so their order holds. New tests should pin down that exactly 100 percent is not treated as overloaded, that switching Monate after a calculation leaves the operations of a selected row unchanged, that an empty narrowed list empties the lower table, and that the totals do not move with the toggle.

@@ -20,6 +20,12 @@
         private readonly ToolStripComboBox _Kostst = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
         private readonly ToolStripButton _Monat = new ToolStripButton("Monate") { CheckOnClick = true, Checked = true };
         private readonly ToolStripButton _Gruppe = new ToolStripButton("Ganze Kostengruppe") { CheckOnClick = true };
+        private readonly ToolStripButton _NurUeberlast = new ToolStripButton("Nur Überlast") { CheckOnClick = true };
+        private readonly Label _Summe = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>Über dieser Auslastung gilt ein Zeitraum als überlastet.</summary>
+        private const int VollauslastungProzent = 100;
+        /// <summary>Ob _Ergebnis je Monat (sonst je Kalenderwoche) berechnet wurde, unabhängig vom jetzigen Stand der Schaltfläche.</summary>
+        private bool _MonatBerechnet;
         private readonly DataGridView _Zeitraeume = Tabelle();
         private readonly DataGridView _Arbeitsgaenge = Tabelle();
         private Tuple<System.Collections.Generic.List<ubBoStrategischeKapaPlanung>, System.Collections.Generic.List<ubBoArbeitsgang>> _Ergebnis;
@@ -35,8 +41,9 @@
             xTeiler.Panel2.Controls.Add(_Arbeitsgaenge);
             Controls.Add(xTeiler);
             var xLeiste = new ToolStrip();
-            xLeiste.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Kostenstelle"), _Kostst, _Monat, _Gruppe, new ToolStripButton("Berechnen", null, (xS, xE) => Berechnen()) });
+            xLeiste.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Kostenstelle"), _Kostst, _Monat, _Gruppe, new ToolStripButton("Berechnen", null, (xS, xE) => Berechnen()), _NurUeberlast });
             Controls.Add(xLeiste);
+            Controls.Add(_Summe);
 
             _Kostst.ComboBox.DisplayMember = nameof(ubBoKostst.Bezeichnung1);
             foreach (var xKostst in DataStoreManager.KostenstellenList.Where(xF => !xF.IstKostengruppenStellvertreter).OrderBy(xF => xF.KoststIndex))
@@ -44,6 +51,7 @@
             if (_Kostst.Items.Count > 0) _Kostst.SelectedIndex = 0;
             _Zeitraeume.SelectionChanged += (xS, xE) => ZeigeArbeitsgaenge();
             _Zeitraeume.CellFormatting += ZeitraumFaerben;
+            _NurUeberlast.CheckedChanged += (xS, xE) => FilterWechseln();
         }
 
         private static DataGridView Tabelle() => new DataGridView
@@ -65,23 +73,56 @@
             _Ergebnis = _Monat.Checked
                 ? _Gruppe.Checked ? xManager.GetKapaJahrMonatByKostgru(xKostst) : xManager.GetKapaJahrMonat(xKostst)
                 : _Gruppe.Checked ? xManager.GetKapaKWByKostgru(xKostst) : xManager.GetKapaKW(xKostst);
-            _Zeitraeume.DataSource = _Ergebnis.Item1.OrderBy(xF => xF.Zeitraum).Select(xF => new
+            _MonatBerechnet = _Monat.Checked;
+            ZeigeZeitraeume();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>Zeigt die berechneten Zeiträume, auf Wunsch nur die überlasteten, und die Summen über den ganzen Horizont.</summary>
+        private void ZeigeZeitraeume()
+        {
+            var xZeitraeume = _Ergebnis.Item1.OrderBy(xF => xF.Zeitraum).ToList();
+            var xUeberlastet = xZeitraeume.Where(xF => xF.ProzentualeAuslastung > VollauslastungProzent).ToList();
+            _Zeitraeume.DataSource = (_NurUeberlast.Checked ? xUeberlastet : xZeitraeume).Select(xF => new
             {
-                Zeitraum = _Monat.Checked ? xF.Zeitraum.ToString("MMMM yyyy") : xF.KW,
+                Zeitraum = _MonatBerechnet ? xF.Zeitraum.ToString("MMMM yyyy") : xF.KW,
                 Kapazitaet = Math.Round(xF.GesamtKapazitaet, 2),
                 Bedarf = Math.Round(xF.GesamtBedarf, 2),
                 Auslastung = xF.ProzentualeAuslastung,
                 Beginn = xF.Zeitraum
             }).ToList();
-            Cursor.Current = Cursors.Default;
+            ZeigeArbeitsgaenge();
+
+            var xKapazitaet = xZeitraeume.Sum(xF => xF.GesamtKapazitaet);
+            var xBedarf = xZeitraeume.Sum(xF => xF.GesamtBedarf);
+            // Nur aus den überlasteten Zeiträumen: freie Kapazität anderer Zeiträume gleicht den Engpass nicht aus.
+            var xFehlend = xUeberlastet.Sum(xF => xF.GesamtBedarf - xF.GesamtKapazitaet);
+            var xAuslastung = xKapazitaet > 0 ? $"{xBedarf / xKapazitaet * 100:N1} %" : "-";
+            _Summe.Text = $"{xZeitraeume.Count} Zeiträume, davon {xUeberlastet.Count} überlastet   |   Kapazität {xKapazitaet:N2}   |   " +
+                $"Bedarf {xBedarf:N2}   |   Auslastung {xAuslastung}   |   Fehlende Kapazität {xFehlend:N2}";
+        }
+
+        /// <summary>Wechselt zwischen allen und nur den überlasteten Zeiträumen; der gewählte bleibt gewählt, wenn er noch angezeigt wird.</summary>
+        private void FilterWechseln()
+        {
+            if (_Ergebnis == null) return;
+            var xGewaehlt = _Zeitraeume.CurrentRow?.Cells["Beginn"].Value;
+            ZeigeZeitraeume();
+            var xZeile = _Zeitraeume.Rows.Cast<DataGridViewRow>().FirstOrDefault(xF => Equals(xF.Cells["Beginn"].Value, xGewaehlt));
+            if (xZeile != null) _Zeitraeume.CurrentCell = xZeile.Cells[0];
         }
 
         /// <summary>Die Arbeitsgänge, die im gewählten Zeitraum beginnen.</summary>
         private void ZeigeArbeitsgaenge()
         {
-            if (_Ergebnis == null || _Zeitraeume.CurrentRow == null) return;
+            if (_Ergebnis == null) return;
+            if (_Zeitraeume.CurrentRow == null)
+            {
+                _Arbeitsgaenge.DataSource = null;
+                return;
+            }
             var xBeginn = (DateTime)_Zeitraeume.CurrentRow.Cells["Beginn"].Value;
-            var xEnde = _Monat.Checked ? xBeginn.AddMonths(1) : xBeginn.AddDays(7);
+            var xEnde = _MonatBerechnet ? xBeginn.AddMonths(1) : xBeginn.AddDays(7);
             _Arbeitsgaenge.DataSource = _Ergebnis.Item2.Where(xF => xF.StartTermin < xEnde && xF.EndeTermin >= xBeginn).Distinct().OrderBy(xF => xF.StartTermin)
                 .Select(xF => new { BA = xF.BetaufItem?.Betaufnr, Position = xF.Arbposnr, Kostenstelle = xF.KoststItem?.KoststID, Start = xF.StartTermin, Ende = xF.EndeTermin, Sollstunden = Math.Round(xF.Sollstunden, 2) })
                 .ToList();
@@ -90,7 +131,7 @@
         private void ZeitraumFaerben(object xSender, DataGridViewCellFormattingEventArgs xE)
         {
             if (xE.RowIndex < 0 || _Zeitraeume.Columns[xE.ColumnIndex].Name != "Auslastung" || !(xE.Value is double xProzent)) return;
-            xE.CellStyle.BackColor = double.IsNaN(xProzent) || xProzent <= 80 ? Color.LightGreen : xProzent <= 100 ? Color.Khaki : Color.LightCoral;
+            xE.CellStyle.BackColor = double.IsNaN(xProzent) || xProzent <= 80 ? Color.LightGreen : xProzent <= VollauslastungProzent ? Color.Khaki : Color.LightCoral;
         }
     }
 }
